The rule for choosing between ActiveImage and InactiveImage is written twice in the statistics menu button: once in the On setter and once in Loaded. If it changes in one place, the startup image and the toggled image could disagree. The rule should live in one place, with behaviour unchanged.

Today the On setter stores the flag and then, in two branches, sets imgSource.Source to ActiveImage or InactiveImage alongside the text colour and indicator visibility. UserControl_Loaded repeats the same choice in its own if/else, because the setter only runs when On is assigned and the first image still has to be shown. The two copies express one rule, "on means the active image". Nothing ties them together, so a later tweak, such as a fallback when ActiveImage is unset, would have to be made twice.

I want one small private method that sets imgSource.Source from On with a conditional expression, called from both places. Another option would be to have Loaded call a helper that sets the whole visual state, including foreground and indicator. I reject that because Loaded deliberately touches only the caption text and the image today. Running the colour and indicator logic there would overwrite whatever the XAML defaults are for a button that was never switched on, which is a visible change nobody asked for. I also keep the foreground and indicator branches as if/else rather than ternaries, since I cannot be sure the two Tools brushes share a type.

In the setter the image assignment moves ahead of the if (On) block. That is the order the original branches already used, since the image line came first in each, so the sequence of effects is the same. The setter comment still says the three visuals change together, which stays true, and I note where the image now comes from. The Loaded comment about the setter running only on assignment stays accurate because Loaded still sets the first image itself.

For example, with On true and ActiveImage set to some source A, both the old and new setter leave imgSource.Source equal to A. With On never assigned, Loaded currently picks InactiveImage, and after the change UpdateImage picks InactiveImage too, so the image is identical. A test should check both paths: toggling On after load, and the initial image at Loaded for the on and off states.

@@ -87,16 +87,15 @@
 			{
 				_on = value; 
 				// On swaps the image, text colour and indicator together, so all three always
-				// match.
+				// match; the image comes from UpdateImage, shared with Loaded.
+				UpdateImage();
 				if (On)
-				{					
-					imgSource.Source = ActiveImage;
+				{
 					tbDisplay.Foreground = Tools.BorderActiveBrush;
 					brdIndicator.Visibility = Visibility.Visible;
 				}
 				else
 				{
-					imgSource.Source = InactiveImage;
 					tbDisplay.Foreground = Tools.BorderInactiveBrush;
 					brdIndicator.Visibility = Visibility.Collapsed;
 				}
@@ -134,10 +133,13 @@
 				tbDisplay.Text = MultiLanguageHelper.GetCaption(Tools.CaptionList,"display",this.Name);
 			// On's setter runs only when assigned, so Loaded sets the first image; a button never
 			// switched on shows InactiveImage.
-			if (On)
-				imgSource.Source = ActiveImage;
-			else
-				imgSource.Source = InactiveImage;
+			UpdateImage();
+		}
+
+		// Shows ActiveImage when the button is on and InactiveImage otherwise.
+		private void UpdateImage()
+		{
+			imgSource.Source = On ? ActiveImage : InactiveImage;
 		}
 	}
 }
